Building error information from a wrapper error fails with an OverflowException when the reported negative response lies outside 0 to 255, so the real error is lost just when it is needed. That should no longer happen: the remaining details must be kept, NegativeResponse should read zero, and the text should state the value received and that it is out of range.

The text for wrapper errors should also include the error group, action and negative response, and say so when there is no description. It should still begin with the error code, and text for plain error codes must not change.

The constructor that takes an IcsError copies What, ErrorGroup and ErrorAction and then passes the negative response through Convert.ToByte. The comment above that call already admits the catch: a value outside 0 to 255 throws OverflowException. An exception there leaves the constructor, so no error object exists at all and everything already copied is thrown away with it. A class whose purpose is to carry a failure replaces that failure with an unrelated arithmetic one.

The second weakness is the text. For a wrapper error it consists of ErrorCode and What only, although the object also holds a group, an action and a negative response. SdpErrorInformation writes this string to the error log and also returns it as its own text, so whatever is missing here is missing from the log. When What is empty the line simply ends after its label, and a reader cannot tell an absent description from a truncated message.

For the overflow I catch OverflowException around the conversion alone. Checking the range first would look tidier, but it means picking a wider numeric type to compare in, and I would have to check how the wrapper declares the value. Convert.ToByte already makes exactly the decision I need. I also keep the catch narrow: any other exception from that line would point to a different problem and should still surface. An unchecked cast is worse than either, because 300 would turn into 44 and look like a genuine response code.

In the out-of-range case NegativeResponse keeps its default of zero. The property is a byte, and widening it could break code that reads it, so the type stays. Zero alone would be misleading, since a reported zero gives the same property value. I therefore store the received value as a string, only when the conversion fails, and let the text show it. The property gets a comment stating what zero can mean. Throwing a clearer exception instead would improve the wording but still lose the error, which is the actual harm.

Take an error with code 12, What "Request rejected" and a negative response of 300. Today construction ends in OverflowException and there is no text to log. Afterwards the object exists, NegativeResponse is 0, and the text starts with "ErrorCode: 12 What: Request rejected", goes on to the group and action, and ends with "NegativeResponse: 300 (out of range, expected 0 to 255)". With a negative response of 34 today's text is just "ErrorCode: 12 What: Request rejected"; the new one has the same beginning and ends with "NegativeResponse: 0x22".

I write valid responses as two hexadecimal digits because such codes are normally looked up that way, and the 0x prefix keeps them apart from the unconverted value, which appears as it was received. The new fields come after What so that the opening of the line stays as it is for anyone searching logs by it. Anything that compares the complete string of a wrapper error would notice the longer text; that probably does not happen, but it is worth a search. A null or empty What becomes "(none)" in the text only, and the What property itself is left alone.

The group and action go through normal enum formatting, so a defined value appears by name and an undefined one as its number. That is useful here, because both are plain casts from the wrapper's values and an unknown number would otherwise go unnoticed. The branch for information without a wrapper error still returns only the error code: it has no group, action or response to report, and printing defaults would suggest details nobody supplied.

Tests should pin the boundaries: 0 and 255 convert and print as 0x00 and 0xFF, while 256 constructs without an exception, leaves NegativeResponse at zero and names 256 in the text. If the wrapper's type is signed, -1 deserves the same check. For the out-of-range case a test should also assert that What, ErrorGroup and ErrorAction survive. Two more cases cover an empty What giving "(none)" and an object built from a bare code of 12 still giving "ErrorCode: 12".

@@ -13,6 +13,11 @@
         /// Kept only so ToString can tell whether the information came from the wrapper.
         /// </summary>
         private readonly IcsError _icsError;
+
+        /// <summary>
+        /// The negative response as it was received, set only if it does not fit into a byte.
+        /// </summary>
+        private readonly string _outOfRangeNegativeResponse;
 
         /// <summary>
         /// Default ctor for creating an empty ScommErrorInformation.
@@ -47,8 +52,17 @@
                 What = icsError.What;
                 ErrorGroup = (ErrorGroup)icsError.ErrorGroup;
                 ErrorAction = (ErrorAction)icsError.ErrorAction;
-                // Convert.ToByte throws OverflowException if the value is outside 0 to 255.
-                NegativeResponse = Convert.ToByte(icsError.NegativeResponse);
+
+                try
+                {
+                    NegativeResponse = Convert.ToByte(icsError.NegativeResponse);
+                }
+                catch (OverflowException)
+                {
+                    // The value is outside 0 to 255. Do not lose the actual error because of that:
+                    // NegativeResponse stays zero and ToString reports the received value.
+                    _outOfRangeNegativeResponse = string.Format(@"{0}", icsError.NegativeResponse);
+                }
             }
         }
 
@@ -60,6 +74,9 @@
 
         public ErrorAction ErrorAction { get; protected set; }
 
+        /// <summary>
+        /// The negative response. Also zero if the received value does not fit into a byte, see ToString.
+        /// </summary>
         public byte NegativeResponse { get; protected set; }
 
         public bool HasError
@@ -78,10 +95,30 @@
         {
             if (_icsError != null)
             {
-                return string.Format(@"ErrorCode: {0} What: {1}", ErrorCode, What);
+                return string.Format(
+                    @"ErrorCode: {0} What: {1} ErrorGroup: {2} ErrorAction: {3} NegativeResponse: {4}",
+                    ErrorCode,
+                    string.IsNullOrEmpty(What) ? @"(none)" : What,
+                    ErrorGroup,
+                    ErrorAction,
+                    DescribeNegativeResponse());
             }
 
             return @"ErrorCode: " + ErrorCode;
         }
+
+        /// <summary>
+        /// Describes the negative response, including a received value that does not fit into a byte.
+        /// </summary>
+        /// <returns>The text for the negative response.</returns>
+        private string DescribeNegativeResponse()
+        {
+            if (_outOfRangeNegativeResponse != null)
+            {
+                return _outOfRangeNegativeResponse + @" (out of range, expected 0 to 255)";
+            }
+
+            return string.Format(@"0x{0:X2}", NegativeResponse);
+        }
     }
 }
